Offset and Extent take raw EMU values, so anyone who thinks in inches, centimetres or points has to remember 914400, 360000 and 12700 and do the arithmetic by hand, usually rounding inconsistently along the way. Path points hold their coordinates as strings, so numeric coordinates have to be formatted by hand, and the result can depend on the current culture. Add ways to build an offset or an extent from inches, centimetres or points, and a point from numeric coordinates. The conversions should round predictably and reject values that cannot fit in an EMU value. Existing property-based construction must keep working unchanged.

Offset and Extent are plain property bags: X and Y, or Width and Height, all typed as long and documented as EMU. Nothing in the class helps a caller get to an EMU value. The tests build them with object initialisers and literal EMU numbers, such as an offset of 457200 by 274638. 457200 happens to be half an inch, but nothing in the code says so, and someone laying out a slide in centimetres has to know that one centimetre is 360000 EMU.

Point has the opposite awkwardness. Its X and Y are strings because a path coordinate can be either a number or a guide name. That is right for the schema, but a caller who has numeric coordinates must call ToString themselves. Plain ToString on a long uses the current culture. For ordinary digits that rarely matters, but the negative sign is culture-dependent, and the XML needs the invariant form.

The need is small and specific to what these types represent. Offset and Extent are lengths in EMU, so they should be easy to build from the units people actually measure in. Point coordinates are integers in the path's w by h space, so they should be easy to build from integers, formatted invariantly.

I considered adding constructors to Offset and Extent that take doubles. That collides with how these classes are used. They are serialised by the XML machinery, which needs a parameterless constructor, and a constructor taking two doubles would sit awkwardly next to one that takes nothing. It would also hide the unit. new Offset(1, 2) says nothing about whether 1 means inches or centimetres. Named static factories, such as Offset.FromInches, Offset.FromCentimeters and Offset.FromPoints, keep the unit in the call and leave the parameterless constructor and the settable properties exactly as they are. The test that writes new Offset { X = 100, Y = 200 } and later reads back Y as 200 is untouched.

The conversion arithmetic should live in one place rather than be repeated in Offset and in Extent. I am adding a small public static class, Emu, holding the three factors, PerInch at 914400, PerCentimeter at 360000 and PerPoint at 12700, plus three conversion methods that return long. I make it public because a caller who builds a Transform2d by hand, or sets ShapePath.Width, may want the same conversion for a single value. It is a static class with no XmlRoot and is not an XmlSerializable, so it never takes part in serialisation. It goes at the end of the namespace, after ShapePath, so the existing element types keep their order in the file.

Rounding needs an explicit choice. The multiplication happens in double, and Math.Round on its own uses banker's rounding, which sends -0.5 to 0 and 2.5 to 2. For geometry, symmetric rounding away from zero is the least surprising. So all three conversions use Math.Round with MidpointRounding.AwayFromZero before casting to long. Math and MidpointRounding live in System, which the file does not import yet, so I add it next to the existing usings.

The cast from double to long is the dangerous part. Outside the long range it produces an unspecified value in unchecked code, and for NaN it does the same. So the private helper checks the rounded value first. If it is NaN, below (double)long.MinValue, or at or above (double)long.MaxValue, it throws ArgumentOutOfRangeException with the original value. The upper comparison has to be at-or-above, not strictly above, because long.MaxValue converts to exactly 2^63 as a double. That value itself is not representable as a long. Positive and negative infinity fall into the same two comparisons, so they are rejected too. The parameter name reported is the unit-specific one, such as inches, centimeters or points, because the factories on Offset and Extent call straight into Emu. A caller therefore sees which unit overflowed but not whether it was x or y. I accept that to avoid duplicating the range check.

Some concrete values show the difference. Today, to place a shape one inch from the left and two centimetres from the top, a caller writes X = 914400, Y = 720000 and must get both constants right. With the new lines, Offset.FromInches(1, 0) gives X = 914400, Y = 0, and setting Y to Emu.FromCentimeters(2) gives 720000. An extent of 10.5 by 20 points via Extent.FromPoints(10.5, 20) gives Width = 133350 and Height = 254000. A third of an inch divides exactly to 304800. A value such as Emu.FromInches(1e20) throws, where a hand-written cast today would silently wrap to garbage.

Negative inputs are allowed on purpose. An offset can legitimately be negative when a shape sits partly off the slide, and Offset.X and Y are signed longs. Extent widths should not be negative in a valid document, but the file never enforces that today, and rejecting them here would make the factory stricter than the property setter. I leave that validation out so both paths accept the same values.

For Point, I add Point.FromCoordinates(long x, long y), which formats both numbers with CultureInfo.InvariantCulture. That needs System.Globalization, added alongside System. The method takes longs rather than doubles because path coordinates are integers in the w by h space that ShapePath's comment describes. A point at the horizontal middle of a path with w = 100 is FromCoordinates(50, 0), which yields X = "50" and Y = "0". FromCoordinates(-5, 7) yields "-5" and "7" with an ASCII hyphen regardless of the thread culture, whereas (-5).ToString() could produce a different minus sign under some cultures. Guide names still go through the string properties directly, so nothing is lost.

I also checked that the new static members do not disturb serialisation. XmlSerializer ignores static methods, and the library's own XmlSerializable base probably reflects over instance properties only. That still has to be confirmed against the base class, but static methods have no XmlAttribute or XmlElement and cannot be read as members of the element. The XmlRoot names, the attribute names x, y, cx and cy, and every property type stay exactly as they are, so existing documents read and write the same way.

Nothing else in the file needs to change. ShapePaths and ShapePath keep their constructors and comments, and those comments remain true. EndStyle is unaffected. CustomGeometry and DrawLineTo keep using ShapePaths and Point as before, because the public surface only grows.

Tests should pin down the factor constants through round values: FromInches(1) is 914400, FromCentimeters(1) is 360000, FromPoints(1) is 12700. They should confirm rounding away from zero on a value whose product is exactly a half, and reject NaN, infinity and a value just past the long range. They should check that Offset.FromCentimeters and Extent.FromPoints fill both coordinates. Point.FromCoordinates should produce "-5" with the thread culture switched to one with a non-ASCII minus sign. An Offset built through a factory should also serialise identically to one built with the equivalent literal EMU values.

@@ -1,5 +1,7 @@
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -22,6 +24,30 @@
         /// </summary>
         [XmlAttribute("y", Form = XmlSchemaForm.Qualified)]
         public long Y { get; set; }
+
+        /// <summary>
+        /// Creates an offset from coordinates given in inches
+        /// </summary>
+        public static Offset FromInches(double x, double y)
+        {
+            return new Offset { X = Emu.FromInches(x), Y = Emu.FromInches(y) };
+        }
+
+        /// <summary>
+        /// Creates an offset from coordinates given in centimeters
+        /// </summary>
+        public static Offset FromCentimeters(double x, double y)
+        {
+            return new Offset { X = Emu.FromCentimeters(x), Y = Emu.FromCentimeters(y) };
+        }
+
+        /// <summary>
+        /// Creates an offset from coordinates given in points
+        /// </summary>
+        public static Offset FromPoints(double x, double y)
+        {
+            return new Offset { X = Emu.FromPoints(x), Y = Emu.FromPoints(y) };
+        }
     }
 
     /// <summary>
@@ -41,6 +67,30 @@
         /// </summary>
         [XmlAttribute("cy", Form = XmlSchemaForm.Qualified)]
         public long Height { get; set; }
+
+        /// <summary>
+        /// Creates an extent from a size given in inches
+        /// </summary>
+        public static Extent FromInches(double width, double height)
+        {
+            return new Extent { Width = Emu.FromInches(width), Height = Emu.FromInches(height) };
+        }
+
+        /// <summary>
+        /// Creates an extent from a size given in centimeters
+        /// </summary>
+        public static Extent FromCentimeters(double width, double height)
+        {
+            return new Extent { Width = Emu.FromCentimeters(width), Height = Emu.FromCentimeters(height) };
+        }
+
+        /// <summary>
+        /// Creates an extent from a size given in points
+        /// </summary>
+        public static Extent FromPoints(double width, double height)
+        {
+            return new Extent { Width = Emu.FromPoints(width), Height = Emu.FromPoints(height) };
+        }
     }
 
     /// <summary>
@@ -60,6 +110,18 @@
         /// </summary>
         [XmlAttribute("y", Form = XmlSchemaForm.Qualified)]
         public string Y { get; set; }
+
+        /// <summary>
+        /// Creates a point from numeric coordinates in the path's coordinate space
+        /// </summary>
+        public static Point FromCoordinates(long x, long y)
+        {
+            return new Point
+            {
+                X = x.ToString(CultureInfo.InvariantCulture),
+                Y = y.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     /// <summary>
@@ -174,4 +236,60 @@
             Elements = new XmlList<IPathElement>();
         }
     }
+
+    /// <summary>
+    /// Conversions from common length units to English Metric Units (EMU)
+    /// </summary>
+    public static class Emu
+    {
+        /// <summary>
+        /// Number of EMU in one inch
+        /// </summary>
+        public const long PerInch = 914400;
+
+        /// <summary>
+        /// Number of EMU in one centimeter
+        /// </summary>
+        public const long PerCentimeter = 360000;
+
+        /// <summary>
+        /// Number of EMU in one point
+        /// </summary>
+        public const long PerPoint = 12700;
+
+        /// <summary>
+        /// Converts inches to EMU, rounding half away from zero
+        /// </summary>
+        public static long FromInches(double inches)
+        {
+            return ToEmu(inches, PerInch, "inches");
+        }
+
+        /// <summary>
+        /// Converts centimeters to EMU, rounding half away from zero
+        /// </summary>
+        public static long FromCentimeters(double centimeters)
+        {
+            return ToEmu(centimeters, PerCentimeter, "centimeters");
+        }
+
+        /// <summary>
+        /// Converts points to EMU, rounding half away from zero
+        /// </summary>
+        public static long FromPoints(double points)
+        {
+            return ToEmu(points, PerPoint, "points");
+        }
+
+        private static long ToEmu(double value, long factor, string paramName)
+        {
+            double emu = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(emu) || emu < long.MinValue || emu >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value cannot be represented in EMU.");
+            }
+
+            return (long)emu;
+        }
+    }
 }
